The attached properties on the grid only work reliably when they are set once, before anything changes. WatchGroups set to true is silently lost if the grid has no TableView yet, and tracking cannot be stopped once the grid has another kind of view. Clearing EnableMultiRowEditFor leaves the old fields copying to every selected row. AutoExpandGroups never switches off, and switching it on again stacks up extra expansions. Each property should follow its current value at any time, survive a view swap once the grid loads again, and AutoExpandGroups should expand an already loaded grid straight away.

Three of the attached properties here behave as switches, yet each has a direction or a moment in which the value and the behaviour part ways. I treat them as one problem: after any change of value, the grid should do what the property says. Values set once in markup and never touched hide most of this, but a binding or a view that arrives late brings it out.

WatchGroups is the first. When the value becomes true, OnWatchGroup calls WatchGroupsExpanded directly, and that method returns at once if the view is not a TableView. Nothing remembers the request. If the property is applied before the view is assigned, which depends on the order in which markup sets things, the property reads true while nothing is tracked. EnableMultiRowEditFor already handles that same situation by waiting for Loaded, so the gap is an inconsistency between neighbours.

The way back has a similar hole. UnWatchGroupsExpanded also starts by testing for a TableView, so a grid that was tracked and then received another kind of view cannot be untracked: the handlers and the stored handles stay. The events being unhooked belong to the grid and not to the view, so the test protects nothing there. I drop it and keep only the check that the grid is in the map.

For the late start I put the waiting in the property callback and not in WatchGroupsExpanded. Code that calls that method directly on a grid without a TableView gets a no-op today, and I want to leave that alone. The callback hooks Loaded only when there is no TableView, and OnWatchGroupsLoaded stays hooked until a load finds one, then detaches itself. UnWatchGroupsExpanded removes that hook before anything else, so going true and then false before the grid loads leaves no delayed start behind.

EnableMultiRowEditFor has the most serious mismatch, because it writes to data. A null value fails the string pattern in the callback and returns early, so the earlier list stays in MultiEditItems and the CellValueChanged handler stays on the view. Take the value "Amount; Note,,": it is split, trimmed and filtered to Amount and Note. Set the property to null afterwards and, under the present code, an edit in Amount is still copied to all selected items. With the new code null is read as an empty string, the list comes out empty, and StopMultiEdit removes the state and the handlers, so the same edit touches only its own cell.

An empty string, or one made up only of separators, takes the same route. Today it stores an empty list and leaves a handler that finds no match, so nothing is copied; the visible result there does not change, but the grid no longer carries a useless handler. Treating null and empty alike also means there is only one kind of off, which is easier to reason about than a list that exists but contains nothing.

Swapping the view is the other weak point of multi-row editing. The present handler sits on whichever TableView exists when the callback runs, or on the first Loaded if there was none. A replacement view never gets it, and nothing records which view did. I therefore store a small state object per grid with the field names and the hooked view. HookMultiEditView moves the handler from the recorded view to the current one and returns early when they are the same, which replaces the unsubscribe-then-subscribe pairs that now appear twice.

That state object refers to a view, which in turn refers to its grid. This is safe in a ConditionalWeakTable, because a value that points back to its own key does not keep the key alive. The property that the table is there for, not holding on to grids, is preserved. A plain dictionary would lose it, and storing the view in another attached property would spread one piece of state over two places.

I considered listening for changes of the grid's view property so that a swap is picked up immediately. The usual way, through a property descriptor, keeps a strong reference to the grid until it is explicitly removed, and that works against the weak tables. Checking again on every Loaded is cheaper and follows the pattern already in use. The price is that a view swapped on a grid that stays loaded gets multi-row editing only at the next load, or when the field list is set again. I find that acceptable and say so in the comments.

AutoExpandGroups only ever adds. Its callback ignores false, and because it subscribes lambdas there is no reference with which to remove them. Going true, false, true leaves two handlers on ItemsSourceChanged and two on Loaded, so each later load calls ExpandAllGroups twice; after true, false it still calls it once although the property is off. With one named static handler that can be unsubscribed, the same sequences give one call and none.

Switching auto expansion on for a grid that is already loaded also does nothing visible today, since only a later event triggers it. I add an immediate ExpandAllGroups when IsLoaded is true. During markup loading IsLoaded is still false, so the ordinary path keeps waiting for Loaded as it does now. Switching off does not collapse anything: groups the user sees open should stay open, and the property concerns automatic expansion only.

The shared handler takes EventArgs so that it fits both Loaded and ItemsSourceChanged, and it finds the grid through the sender instead of a captured variable. The sender of ItemsSourceChanged is most probably the grid itself, as the group handlers in this class already assume for their own events, but that deserves a quick check against the library. One more interaction to know about: if WatchGroups and AutoExpandGroups both wait for the same Loaded, the order of hooking decides whether tracking starts before the expansion. Today tracking would not start at all in that case, so nothing gets worse.

The copying itself stays as it is. OnCellValueChanged still matches field names exactly and only reads the list from the state object instead of straight from the table. Changing how values are written to the items would be a separate concern. The header and the documentation of the properties have to follow, because the header describes waiting for Loaded as something only the multi-row part does.

Tests should pin the transitions. For multi-row editing: set fields, clear to null, edit, and expect other selected items untouched; then set the fields twice and expect one copy per edit; then replace the view, raise Loaded, and expect copying from the new view only. For tracking: true before a view exists starts at Loaded, true then false before Loaded never starts, and false after a switch to another view clears IsExpanded. For auto expansion: true, false, true gives one expansion per Loaded, and true on a loaded grid expands immediately.

@@ -4,8 +4,10 @@
  * value to every selected row for chosen fields, and expanding groups automatically. Per-grid
  * state lives in two ConditionalWeakTables keyed by the grid, so an entry does not keep its grid
  * alive. The WatchGroups attached property switches group tracking on and off through
- * WatchGroupsExpanded and UnWatchGroupsExpanded. EnableMultiRowEditFor stores the field list and
- * hooks CellValueChanged, waiting for Loaded if the grid has no TableView yet.
+ * WatchGroupsExpanded and UnWatchGroupsExpanded, waiting for Loaded if the grid has no TableView
+ * yet. EnableMultiRowEditFor stores the field list, hooks CellValueChanged on the current
+ * TableView and checks on every Loaded whether the grid has another view by then; clearing it
+ * removes the list and the handlers. AutoExpandGroups can be switched on and off in the same way.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -86,7 +88,8 @@
 
 		/// <summary>
 		/// Only TableView grids are tracked, and a repeat call returns early, so the handlers are
-		/// never subscribed twice.
+		/// never subscribed twice. Called directly on a grid without a TableView this does nothing;
+		/// only the WatchGroups property waits for one.
 		/// </summary>
 		public static void WatchGroupsExpanded(this GridControl grid)
 		{
@@ -98,9 +101,15 @@
 			grid.GroupRowCollapsed += OnGroupRowCollapsed;
 		}
 
+		/// <summary>
+		/// Stops tracking, whatever kind of view the grid has by now, and cancels a start that is
+		/// still waiting for Loaded.
+		/// </summary>
 		public static void UnWatchGroupsExpanded(this GridControl grid)
 		{
-			if (grid.View is not TableView || !ExpandedGroups.TryGetValue(grid, out _))
+			grid.Loaded -= OnWatchGroupsLoaded;
+
+			if (!ExpandedGroups.TryGetValue(grid, out _))
 				return;
 
 			grid.GroupRowExpanded -= OnGroupRowExpanded;
@@ -139,14 +148,47 @@
 				return;
 
 			// Any value other than true, including false, stops watching.
-			if (e.NewValue is bool watch && watch)
+			if (e.NewValue is not bool watch || !watch)
+				grid.UnWatchGroupsExpanded();
+			else if (grid.View is TableView)
 				grid.WatchGroupsExpanded();
 			else
-				grid.UnWatchGroupsExpanded();
-		}
-
-		private static readonly ConditionalWeakTable<GridControl, List<string>> MultiEditItems = new();
-
+				grid.Loaded += OnWatchGroupsLoaded;
+		}
+
+		private static void OnWatchGroupsLoaded(object sender, RoutedEventArgs e)
+		{
+			// Without a TableView the handler stays hooked and tries again on the next Loaded.
+			if (sender is not GridControl grid || grid.View is not TableView)
+				return;
+
+			grid.Loaded -= OnWatchGroupsLoaded;
+			grid.WatchGroupsExpanded();
+		}
+
+		/// <summary>
+		/// What multi-row editing remembers for one grid.
+		/// </summary>
+		private sealed class MultiEditState
+		{
+			public List<string> FieldNames { get; set; } = new();
+
+			/// <summary>
+			/// The view that has the CellValueChanged handler, or null while the grid has no
+			/// TableView. Kept so the handler can be taken off after the grid got another view.
+			/// </summary>
+			public TableView HookedView { get; set; }
+		}
+
+		/// <summary>
+		/// Holds only grids for which multi-row editing is switched on.
+		/// </summary>
+		private static readonly ConditionalWeakTable<GridControl, MultiEditState> MultiEditItems = new();
+
+		/// <summary>
+		/// Field names separated by commas or semicolons. Null, or a value without any field name,
+		/// switches multi-row editing off.
+		/// </summary>
 		public static readonly DependencyProperty EnableMultiRowEditForProperty =
 			DependencyProperty.RegisterAttached(
 				"EnableMultiRowEditFor",
@@ -156,9 +198,11 @@
 
 		private static void OnEnableMultiRowEditFor(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// A null value returns early and leaves the earlier list and handler in place.
-			if (d is not GridControl grid || e.NewValue is not string fieldNames)
-				return;
+			if (d is not GridControl grid)
+				return;
+
+			// A null value counts as an empty list.
+			var fieldNames = e.NewValue as string ?? string.Empty;
 
 			// For example, "Amount; Note,," becomes the list Amount, Note.
 			var list = fieldNames.Split(new[] { ',', ';' })
@@ -166,32 +210,59 @@
 			                     .Where(s => s.Length > 0)
 			                     .ToList();
 
-			MultiEditItems.AddOrUpdate(grid, list);
-
-			if (grid.View is TableView tableView)
-			{
-				// Unsubscribing before subscribing keeps exactly one handler when the property is
-				// set again.
-				tableView.CellValueChanged -= OnCellValueChanged;
-				tableView.CellValueChanged += OnCellValueChanged;
-			}
-			else
-				grid.Loaded += AttachMultiEdit;
-		}
-
-		private static void AttachMultiEdit(object sender, RoutedEventArgs e)
-		{
-			if (sender is not GridControl grid)
-				return;
-
-			// Detaching here means the hookup runs only on the first Loaded.
-			grid.Loaded -= AttachMultiEdit;
-
-			if (grid.View is TableView tableView)
-			{
-				tableView.CellValueChanged -= OnCellValueChanged;
-				tableView.CellValueChanged += OnCellValueChanged;
-			}
+			if (list.Count == 0)
+			{
+				StopMultiEdit(grid);
+				return;
+			}
+
+			// Loaded is hooked only together with new state, so setting the property again does
+			// not subscribe twice.
+			if (!MultiEditItems.TryGetValue(grid, out var state))
+			{
+				state = new MultiEditState();
+				MultiEditItems.Add(grid, state);
+				grid.Loaded += OnMultiEditLoaded;
+			}
+
+			state.FieldNames = list;
+			HookMultiEditView(state, grid.View as TableView);
+		}
+
+		private static void StopMultiEdit(GridControl grid)
+		{
+			if (!MultiEditItems.TryGetValue(grid, out var state))
+				return;
+
+			grid.Loaded -= OnMultiEditLoaded;
+			HookMultiEditView(state, null);
+			MultiEditItems.Remove(grid);
+		}
+
+		private static void OnMultiEditLoaded(object sender, RoutedEventArgs e)
+		{
+			// Stays hooked after the first Loaded, so a view that was replaced in the meantime is
+			// picked up when the grid loads again.
+			if (sender is GridControl grid && MultiEditItems.TryGetValue(grid, out var state))
+				HookMultiEditView(state, grid.View as TableView);
+		}
+
+		/// <summary>
+		/// Moves the CellValueChanged handler from the view hooked so far to the given one. A null
+		/// view only takes the handler off.
+		/// </summary>
+		private static void HookMultiEditView(MultiEditState state, TableView view)
+		{
+			if (ReferenceEquals(state.HookedView, view))
+				return;
+
+			if (state.HookedView != null)
+				state.HookedView.CellValueChanged -= OnCellValueChanged;
+
+			if (view != null)
+				view.CellValueChanged += OnCellValueChanged;
+
+			state.HookedView = view;
 		}
 
 		private static void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -201,12 +272,12 @@
 
 			var grid = view.Grid;
 
-			if (!MultiEditItems.TryGetValue(grid, out var watchedFields))
+			if (!MultiEditItems.TryGetValue(grid, out var state))
 				return;
 
 			var fieldName = e.Column?.FieldName;
 			// The match against the field list is exact and case-sensitive.
-			if (string.IsNullOrEmpty(fieldName) || !watchedFields.Contains(fieldName))
+			if (string.IsNullOrEmpty(fieldName) || !state.FieldNames.Contains(fieldName))
 				return;
 
 			// The value goes by reflection to the same-named public property of each selected
@@ -221,6 +292,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tracks expanded groups while true. Set before the grid has a TableView, tracking starts
+		/// on the first Loaded that finds one.
+		/// </summary>
 		public static readonly DependencyProperty WatchGroupsProperty =
 			DependencyProperty.RegisterAttached(
 				"WatchGroups",
@@ -239,6 +314,10 @@
 				typeof(RadGridViewExtensions),
 				new PropertyMetadata(false));
 
+		/// <summary>
+		/// Expands all groups whenever the grid loads or gets another items source while true.
+		/// Switching it off leaves the groups as they are.
+		/// </summary>
 		public static readonly DependencyProperty AutoExpandGroupsProperty =
 			DependencyProperty.RegisterAttached(
 				"AutoExpandGroups",
@@ -248,12 +327,33 @@
 
 		private static void OnAutoExpandGroups(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			if (d is not GridControl grid)
+				return;
+
+			if (e.NewValue is not bool autoExpand || !autoExpand)
+			{
+				grid.ItemsSourceChanged -= OnAutoExpandTriggered;
+				grid.Loaded -= OnAutoExpandTriggered;
+				return;
+			}
+
 			// A true value makes every later ItemsSourceChanged and Loaded call ExpandAllGroups.
-			if (d is GridControl grid && e.NewValue is bool autoExpand && autoExpand)
-			{
-				grid.ItemsSourceChanged += (_, _) => grid.ExpandAllGroups();
-				grid.Loaded += (_, _) => grid.ExpandAllGroups();
-			}
+			grid.ItemsSourceChanged += OnAutoExpandTriggered;
+			grid.Loaded += OnAutoExpandTriggered;
+
+			// A loaded grid may not raise either event for a long time, so it expands right away.
+			if (grid.IsLoaded)
+				grid.ExpandAllGroups();
+		}
+
+		/// <summary>
+		/// Serves both ItemsSourceChanged and Loaded. A named method, unlike a lambda, can be
+		/// unsubscribed again.
+		/// </summary>
+		private static void OnAutoExpandTriggered(object sender, EventArgs e)
+		{
+			if (sender is GridControl grid)
+				grid.ExpandAllGroups();
 		}
 
 		/// <summary>
